The left end of the trace is always drawn flat at the height of the first visible point, so steep signals jump at the edge whenever a sample scrolls out. Offer an inspector option that makes the line leave the rect along its true slope, off by default so existing scenes look the same.

When points scroll past the left boundary, the loop discards every node whose x is not greater than minVal, then takes the y of the first surviving node for the anchor at the boundary. The segment between the anchor and that survivor is therefore always horizontal. For a slow signal this hardly shows, but for a steep one the end of the trace holds one height and then snaps to the next sample's height each time a point drops out.

Take a boundary at minVal -100, a discarded point at (-105, 0) and the next one at (-95, 50). Today the anchor becomes (-100, 50), although the line between those two points crosses the boundary at 25. With the option on, the fraction is 0.5 and the anchor becomes (-100, 25). If everything then shifts by 2, the anchor sits at (-102, 25) and the survivor at (-97, 50), which gives a fraction of 0.4 and a y of 35. That is also where the original segment would cross, so reusing the previous anchor as the discarded neighbour stays correct and no off-screen sample has to be kept.

Keeping one real point beyond the boundary would preserve the slope too, but the line would then stick out of the rect unless something clips it. Remembering the last discarded position inside the loop is enough and leaves the list's shape alone. I make it a serialized flag that defaults to false, because the flat end may be what existing scenes were tuned to.

When nothing has been discarded, as with the very first sample, there is no neighbour to interpolate from and the anchor keeps the survivor's y. The division is safe: the discarded x is at most minVal and the survivor's x is strictly greater, so the two never coincide. If no point survives, y stays 0 as now. A test should pin the 25 and 35 cases with the flag on, 50 with it off, and the flat anchor after a single sample.

@@ -21,6 +21,8 @@
         [SerializeField] private float xRange = 10f;
         [SerializeField] private float yMin = -1f;
         [SerializeField] private float yMax = 1f;
+        [Tooltip("Let the trace cross the left edge along its slope instead of ending in a flat segment.")]
+        [SerializeField] private bool interpolateLeftEdge = false;
         [SerializeField] private UILineListRenderer uiLineRenderer;
         [SerializeField] private RectTransform rectTransform;
         private double _previousTime = 0;
@@ -73,6 +75,7 @@
             var minVal = -rectTransform.pivot.x * rectTransform.rect.width;
             it = uiLineRenderer.points.First;
             var firstPoint = new Vector2(minVal, 0f);
+            Vector2? lastRemoved = null;
             while (it != null)
             {
                 // The anchor added at the end of the previous call lands at or left of minVal
@@ -80,12 +83,21 @@
                 if (it.Value.x > minVal)
                 {
                     //
-                    // Set the y value to the second before first, so it fits the rest of the line
+                    // Use the y value of the first visible point, or the height at which the
+                    // segment from the last removed point crosses the edge. The old anchor lies
+                    // on that same segment, so it can serve as the removed point.
                     //
                     firstPoint.y = it.Value.y;
+                    if (interpolateLeftEdge && lastRemoved.HasValue)
+                    {
+                        var from = lastRemoved.Value;
+                        var fraction = (minVal - from.x) / (it.Value.x - from.x);
+                        firstPoint.y = Mathf.Lerp(from.y, it.Value.y, fraction);
+                    }
                     break;
                 }
 
+                lastRemoved = it.Value;
                 it = it.Next;
                 uiLineRenderer.points.RemoveFirst();
             }
